Checking the T=1 state or the bytes held in the software layer's parameter block currently means reading the whole DataParams struct. That copies three 4096-byte buffers every time, and the caller then needs unsafe code to get at the embedded arrays and has to work out which length field belongs to which array. Callers should be able to read the T=1 fields, or the contents of a single embedded buffer, as ordinary managed values without copying the whole block. These reads must not alter the block, and DataParams, Init and the S-block command must keep working as they do today.

The parameter block lives in a one-element array that the constructor pins, so native code and managed code look at the same memory. The only managed way in is the DataParams property, which hands over the entire struct by value. The struct embeds pRxBuffer, pTxBuffer and pIntBuffer at 4096 bytes each, so one read moves more than 12288 bytes, however little the caller wants.

The size is only half the awkwardness. The embedded arrays are fixed buffers, so a caller who receives the struct has to store it in a local and then enter an unsafe context to index the bytes. A test program or a diagnostic screen that wants to show the last frame therefore needs unsafe compilation enabled in its own project, just to look at data that this class already owns.

There is also a pairing trap in the layout. The receive buffer is declared before the transmit buffer, but the two lengths follow as wTxBufLen and then wRxBufferLen, in the opposite order and with different spellings. Anyone pulling bytes out by hand has to match them up, and a mistake gives a plausible but wrong slice. I want that match made once, beside the layout it depends on.

I split the need in two, because the two kinds of data behave differently. The eight bT1 fields are single bytes that describe one protocol state, and they make sense read together, so GetT1State returns them in a small T1State_t. The arrays are bulk data of which a caller normally wants one at a time, so GetParamBuffer takes a ParamBuffer value and returns only that array's content as a byte[].

Both read the pinned element in place. Accessing a field through m_DataParamsInt[0] addresses the array element directly, so GetT1State moves eight bytes and nothing else. GetParamBuffer takes a pointer to the element in a fixed statement, which the compiler demands before it allows access to a fixed buffer inside an array element, even though the GCHandle already keeps the array still. The pointer never leaves the class.

The obvious alternative is to turn the buffers into managed arrays marshalled by value. I reject it because the array could then no longer be pinned and shared with native code as it is now, and the layout must match the native structure byte for byte. Returning the element by reference would avoid the copy too, but it would still leave callers in unsafe code for the arrays, would need a newer language version than this file otherwise asks for, and would invite writes into live protocol state.

That last point is why the new members only read. DataParams remains the way to write, and its comment should say more about the risk: assigning back a copy taken before a native call also puts back the protocol state that copy holds, such as the sequence numbers. Someone who only wanted to look at the block no longer has any reason to go near that path.

Take a block whose wRxBufferLen is 7. Today the caller reads DataParams, receives the full struct with all three buffers, and loops over pRxBuffer in unsafe code up to 7. With the new member, GetParamBuffer(ParamBuffer.Rx) returns a byte[7] holding the first seven bytes of pRxBuffer, and the other two buffers are never touched. If bT1SeqNumSend is 1 and bT1CardIfs is 32, GetT1State returns those values in bSeqNumSend and bCardIfs.

The length fields are written by native code, so I do not let them decide alone how far a copy goes. They are ushort values and can represent up to 65535, while each buffer has 4096 bytes. The copy takes the smaller of the two: a wIntBufferLen of 5000 yields 4096 bytes rather than running on into the fields behind pIntBuffer. This makes INT_BUFFER_SIZE matter for reads as well as for layout, so its comment has to mention that.

I am taking each length field as the number of valid bytes in the buffer of the same direction, which the names suggest and which is probably right. It still has to be checked against the native library at each stage of an exchange, because a protocol layer may reuse or reset such a counter between frames. The documentation therefore speaks of the length currently recorded in the block and does not promise a complete last frame.

A length of zero yields an empty array, not null. The S-block command uses null for a missing response, but there native code may also leave the pointer unset; here the buffer always exists and merely holds nothing. The T=0 header has no length field paired with it, so it always comes back as all five bytes. On a freshly constructed object, before Init, that gives an empty array for the three large buffers and five zero bytes for the header, since the managed array starts zeroed.

An undefined ParamBuffer value, which a cast can produce, has no sensible content. Returning an empty array would look like a buffer with nothing in it, so I throw ArgumentOutOfRangeException instead. I leave pIntPayload out on purpose: it is a native pointer whose lifetime I cannot judge from the layout, and dereferencing it for inspection could read memory that is no longer valid.

The struct keeps every field, its order and its packing; only comments go into it. The new nested types are separate from DataParams_t and are never handed to native code, so they need no layout attribute. Since Generic is the base class, its members should be checked for the names GetT1State and GetParamBuffer; a clash is unlikely, and would most likely show up as a compiler warning about hiding.

A test can work without a reader. It should fill a DataParams_t, assign it through DataParams, and compare each field of GetT1State, using eight distinct values so that a swapped pair is caught. For the buffers it should give wTxBufLen and wRxBufferLen different values and put different bytes in the two arrays, which pins the pairing. It should also cover length 0, length 4096, a length above 4096, the five header bytes and an undefined selector, and check that changing a returned array leaves the next read unaffected.

@@ -3,7 +3,8 @@
  * on top of Generic. The constructor pins a one-element array so its address stays fixed for
  * native calls. Init lets native code fill that element and link it to a HalContact parameter
  * block, and the finalizer frees the pin. The struct embeds three 4096-byte buffers, so every
- * DataParams get or set copies all of them.
+ * DataParams get or set copies all of them. GetT1State and GetParamBuffer read the T=1 fields or
+ * a single buffer straight from the pinned element, without that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Sizes the fixed pRxBuffer, pTxBuffer and pIntBuffer arrays. It must equal the native
-        /// sizes, or every later field offset shifts.
+        /// sizes, or every later field offset shifts. It is also the most that GetParamBuffer copies
+        /// from one of these arrays, whatever length native code has recorded.
         /// </summary>
         private const int INT_BUFFER_SIZE = 4096;
         /// <summary>
@@ -30,6 +32,7 @@
         {
             public ushort wId;
             public IntPtr pHalDataParams;
+            // GetT1State returns the eight bT1 fields; a field added here belongs in T1State_t too.
             public byte bT1MainState;
             public byte bT1TxState;
             public byte bT1RxState;
@@ -40,6 +43,8 @@
             public byte bT1RxRetransmitCount;
             public fixed byte pRxBuffer[INT_BUFFER_SIZE];
             public fixed byte pTxBuffer[INT_BUFFER_SIZE];
+            // The lengths come in Tx, Rx order, the reverse of the two buffers above.
+            // GetParamBuffer pairs each buffer with its own length.
             public ushort wTxBufLen;
             public ushort wRxBufferLen;
             public ushort wT0LengthExpected;
@@ -57,6 +62,35 @@
             public ushort wIntPayloadLen;
             public ushort wI2CProtocol;
             public byte bBwtMultiplier;
+        }
+        /// <summary>
+        /// Selects the embedded array of DataParams_t that GetParamBuffer copies.
+        /// </summary>
+        public enum ParamBuffer : byte
+        {
+            /// <summary>pRxBuffer, limited by wRxBufferLen</summary>
+            Rx,
+            /// <summary>pTxBuffer, limited by wTxBufLen</summary>
+            Tx,
+            /// <summary>pIntBuffer, limited by wIntBufferLen</summary>
+            Int,
+            /// <summary>pT0Header, always complete</summary>
+            T0Header
+        }
+        /// <summary>
+        /// Snapshot of the bT1 fields of DataParams_t. It is never passed to native code, so its
+        /// layout is free.
+        /// </summary>
+        public struct T1State_t
+        {
+            public byte bMainState;
+            public byte bTxState;
+            public byte bRxState;
+            public byte bSeqNumReceive;
+            public byte bSeqNumSend;
+            public byte bCardIfs;
+            public byte bTxRetransmitCount;
+            public byte bRxRetransmitCount;
         }
         /// <summary>
         /// I2C Protocol S-Block values
@@ -126,6 +160,57 @@
             }
             return rStatus;
         }
+        /// <summary>
+        /// Reads the T=1 fields from the pinned parameter block without copying its buffers.
+        /// Changing the returned value does not affect the block.
+        /// </summary>
+        public T1State_t GetT1State()
+        {
+            T1State_t sState = new T1State_t();
+            sState.bMainState = m_DataParamsInt[0].bT1MainState;
+            sState.bTxState = m_DataParamsInt[0].bT1TxState;
+            sState.bRxState = m_DataParamsInt[0].bT1RxState;
+            sState.bSeqNumReceive = m_DataParamsInt[0].bT1SeqNumReceive;
+            sState.bSeqNumSend = m_DataParamsInt[0].bT1SeqNumSend;
+            sState.bCardIfs = m_DataParamsInt[0].bT1CardIfs;
+            sState.bTxRetransmitCount = m_DataParamsInt[0].bT1TxRetransmitCount;
+            sState.bRxRetransmitCount = m_DataParamsInt[0].bT1RxRetransmitCount;
+            return sState;
+        }
+        /// <summary>
+        /// Copies one embedded array of the pinned parameter block, up to the length currently
+        /// recorded in the block. The result is empty, not null, when that length is zero.
+        /// </summary>
+        public unsafe byte[] GetParamBuffer(ParamBuffer eBuffer)
+        {
+            // The array is pinned already, but fixed buffers of an array element are only
+            // accessible through a fixed statement.
+            fixed (DataParams_t* pParams = &m_DataParamsInt[0])
+            {
+                switch (eBuffer)
+                {
+                    case ParamBuffer.Rx:
+                        return CopyParamBuffer(pParams->pRxBuffer, pParams->wRxBufferLen, INT_BUFFER_SIZE);
+                    case ParamBuffer.Tx:
+                        return CopyParamBuffer(pParams->pTxBuffer, pParams->wTxBufLen, INT_BUFFER_SIZE);
+                    case ParamBuffer.Int:
+                        return CopyParamBuffer(pParams->pIntBuffer, pParams->wIntBufferLen, INT_BUFFER_SIZE);
+                    case ParamBuffer.T0Header:
+                        return CopyParamBuffer(pParams->pT0Header, T0_HEADER_SIZE, T0_HEADER_SIZE);
+                    default:
+                        throw new ArgumentOutOfRangeException("eBuffer");
+                }
+            }
+        }
+        /// <summary>
+        /// The length comes from native code, so the copy never exceeds the size of the array.
+        /// </summary>
+        private static unsafe byte[] CopyParamBuffer(byte* pSource, int dwLength, int dwCapacity)
+        {
+            byte[] pCopy = new byte[Math.Min(dwLength, dwCapacity)];
+            Marshal.Copy(new IntPtr(pSource), pCopy, 0, pCopy.Length);
+            return pCopy;
+        }
         public Sw()
         {
             m_DataParamsInt = new DataParams_t[1];
@@ -138,7 +223,9 @@
         }
         /// <summary>
         /// Each get or set copies the whole struct, fixed buffers included. Edits to a returned
-        /// copy reach native code only after they are assigned back.
+        /// copy reach native code only after they are assigned back. Assigning back a copy taken
+        /// before a native call also restores the protocol state it holds. To only look at the
+        /// T=1 fields or a buffer, use GetT1State or GetParamBuffer.
         /// </summary>
         public DataParams_t DataParams
         {
